The DIS-4400 tests set the process-wide tool-file variable and never put it back. Whatever runs next in the same process sees the last file named, or no variable at all after the no-tool test. Each example file is also checked only through its own hand-picked rows, so nothing states what must hold for every tool file. The verdict should follow the rows, a repeat run should give the same report, and the cable ID should match the tool info. The cable-byte case could also silently test the unmodified file. These gaps should be closed, and each test should leave the variable as it found it.

Today every test goes through Connect, which calls Environment.SetEnvironmentVariable for DIS4400_TOOL_FILE and then builds a DisConnector. Nothing ever restores the variable. After DisReport_MergesIgnoresAndFails it still names dis-cable.txt. After the cable-byte theory it names a temp file that the finally block has just deleted. After NoToolAttached_ThrowsDeviceNotFound it has been removed. Within this class the tests do not mind, because each one sets the variable first. Anything else in the process that reads the variable is a different matter. That includes a fixture in another class, or a local run where a developer set it in the shell. It inherits whatever the last test left, and it depends on test order.

The cleanest fix for a per-test side effect in xUnit is to make the class IDisposable. xUnit builds a fresh instance for every test and disposes it afterwards. A readonly field initialised from Environment.GetEnvironmentVariable captures the value when the test starts. Dispose writes that value back. If the variable was absent, the captured value is null, and SetEnvironmentVariable with null removes it again, which is the same rule the Connect comment already states. I keep the name in one private constant so the capture, the restore, Connect and the new assertion cannot drift apart. I considered a try/finally inside Connect, but that cannot work: the connector reads the variable during construction, and the tests use the connector well after Connect returns.

The second gap is coverage. Both example files produce a TestReport, but each test checks a different slice. The DIS test pins IsCompleted, the item count, specific rows and the plain "Failed" message. The COP test pins count, rows and "Failed - High Resistance Primary", but never IsCompleted. No test says that IsSucceeded follows from the rows for every file, even though the DIS test's comment says that any failing row makes IsSucceeded false. I want that rule run over both files through one theory. The theory asserts IsCompleted, a non-empty TestItems, a non-empty SystemTested on every row, and IsSucceeded equal to TestItems.All(i => i.IsSuccess). When the report fails, the message must start with "Failed".

Take dis-cable.txt as an example. It has 23 items, and exactly EST Pull-Down and Peak Voltage - Coil #3 fail. All(IsSuccess) is false, IsSucceeded is false, and "Failed" starts with "Failed", so the theory passes. For cop-cable.txt there are 92 items with two failures. All(IsSuccess) is false, IsSucceeded is false, and "Failed - High Resistance Primary" also starts with "Failed". StartsWith is the right strength here. An exact match would contradict the COP report's cause suffix, and the existing tests already pin each exact text.

I thought about passing the expected TestMode as a second theory argument. TestMode is only known to be reachable from inside methods, though, and a public theory method with that parameter type would break the build if the enum is not public. CableId is different: the existing cable theory already takes it as a parameter. The mode checks stay in the two specific tests, where they are now.

The DIS test's comment says each Connect call makes a fresh connection to the same file. Nothing checks that a second fresh connection gives the same report. A second theory runs RunTest twice on the same example. It compares the rows, as SystemTested, Result and Specification joined per row in order, and it compares TestResultMessage. This catches state that leaks between connectors, such as a static buffer in the tool stand-in or a report list appended across instances. Either would show up as a second run with twice the rows, or with the rows in a different order.

The cable ID is read in two ways, GetToolInfo().CableId and GetCableId(). Only the first is checked on an unmodified example, giving Toyota_4Cyl_02 for dis-cable.txt. Only the second is checked on modified copies. A third theory connects once per example and asserts that the two agree. I deliberately do not hard-code a value for cop-cable.txt. The theory gets its strength from the agreement, and the one known value is already pinned.

The cable-byte theory has a quieter weakness. It writes File.ReadAllText(...).Replace("cable=8F", "cable=" + cableByte) into a temp file. String.Replace returns the text unchanged when the pattern is absent. If the example's cable line ever changed spelling or byte, both cases would silently run against the original cable. I read the example once into a local and assert that it contains "cable=8F" before creating the temp file. The temp file is still written from that local. Doing the check first also means a failed check creates no temp file, so the finally block stays correct as it is.

NoToolAttached_ThrowsDeviceNotFound can also say a little more. Connect(null) is documented as removing the variable before construction. After the throw, asserting that the variable is null confirms the exception came from a connector that really saw no tool file. A stale value from a shell or an earlier test cannot be what it saw. The Dispose restore then runs after this assertion, so the check does not conflict with the new isolation.

A few edge cases need care. Dispose runs even when an assertion fails, so a failed test still restores the variable. The temp-file theory leaves the variable naming a deleted file until Dispose runs, and after that it no longer does. The class comment's claim that everything lives in one class because of the process-wide variable stays true. Restoring the variable does not make parallel classes safe by itself, but it removes the lasting leak.

Comments have to follow the code. The header paragraph gains two sentences naming the shared checks and the restore. The Connect comment gains a note that Dispose puts the starting value back. The cable theory's comment explains why the pattern check is needed before the copy. No existing assertion is dropped or loosened. The DIS and COP tests keep their exact counts, rows and messages, and the new theories only add checks alongside them.

@@ -4,7 +4,9 @@
  * supported devices list only the DIS-4400. RunTest then calls StartTesting, which must return
  * true, before GetTestResults. The tests cover the tool info, the DIS and COP reports built from
  * each file, the cable ID read from the cable byte, and the exception raised when no tool file is
- * named.
+ * named. Both example files also go through shared checks: the report verdict against its rows,
+ * a repeat run on a fresh connector, and the cable ID against the tool info. Each test puts the
+ * variable back as it found it when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,30 @@
     /// The DIS-4400 reached through DisConnector and the tool stand-in; one class, because the
     /// tool file is named by a process-wide environment variable.
     /// </summary>
-    public class DisConnectorTests
+    public class DisConnectorTests : IDisposable
     {
+        private const string ToolFileVariable = "DIS4400_TOOL_FILE";
+
+        // xUnit builds one instance per test, so this holds the value the test started with.
+        private readonly string originalToolFile = Environment.GetEnvironmentVariable(ToolFileVariable);
+
+        /// <summary>
+        /// Puts the tool file variable back as the test found it, so no test leaves a file (or a
+        /// removed variable) behind for whatever runs next in the process.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ToolFileVariable, originalToolFile);
+        }
+
         private static string Example(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples", name);
 
         private static DisConnector Connect(string toolFile)
         {
             // Setting the variable to null removes it. The variable is set before construction,
             // and Connect(null) makes the constructor itself throw DeviceNotFoundException.
-            Environment.SetEnvironmentVariable("DIS4400_TOOL_FILE", toolFile);
+            // Dispose puts back the value the test started with.
+            Environment.SetEnvironmentVariable(ToolFileVariable, toolFile);
             return new DisConnector(new ConnectionInfo
             {
                 SupportedDevices = new List<SupportedDevice> { new SupportedDevice { VendorId = VendorId.Lansato, ProductId = UsbProductId.Dis4400 } }
@@ -102,14 +119,61 @@
         }
 
         [Theory]
+        [InlineData("dis-cable.txt")]
+        [InlineData("cop-cable.txt")]
+        public void Report_VerdictFollowsItems(string exampleName)
+        {
+            TestReport report = RunTest(Example(exampleName));
+            Assert.True(report.IsCompleted);
+            Assert.NotEmpty(report.TestItems);
+            Assert.All(report.TestItems, i => Assert.False(string.IsNullOrEmpty(i.SystemTested)));
+
+            // The report succeeds only when every row does, and a failed report's message starts
+            // with "Failed", with or without a cause after it.
+            Assert.Equal(report.TestItems.All(i => i.IsSuccess), report.IsSucceeded);
+            if (!report.IsSucceeded)
+            {
+                Assert.StartsWith("Failed", report.TestResultMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData("dis-cable.txt")]
+        [InlineData("cop-cable.txt")]
+        public void Report_RepeatsOnFreshConnector(string exampleName)
+        {
+            // Two connectors on the same file must give the same rows in the same order; state
+            // carried from one connector to the next would show up as extra or reordered rows.
+            TestReport first = RunTest(Example(exampleName));
+            TestReport second = RunTest(Example(exampleName));
+            Assert.Equal(
+                first.TestItems.Select(i => i.SystemTested + "|" + i.Result + "|" + i.Specification),
+                second.TestItems.Select(i => i.SystemTested + "|" + i.Result + "|" + i.Specification));
+            Assert.Equal(first.TestResultMessage, second.TestResultMessage);
+        }
+
+        [Theory]
+        [InlineData("dis-cable.txt")]
+        [InlineData("cop-cable.txt")]
+        public void GetCableId_AgreesWithToolInfo(string exampleName)
+        {
+            DisConnector connector = Connect(Example(exampleName));
+            Assert.Equal(connector.GetToolInfo().CableId, connector.GetCableId());
+        }
+
+        [Theory]
         [InlineData("01", CableId.Unknown)]
         [InlineData("00", CableId.Detached)]
         public void GetCableId_ReportsOnlyDefinedCables(string cableByte, CableId expected)
         {
+            string example = File.ReadAllText(Example("cop-cable.txt"));
+            // The byte being replaced must be in the example; otherwise Replace would leave the
+            // copy unchanged and the case would test the example's own cable.
+            Assert.Contains("cable=8F", example);
             string toolFile = Path.GetTempFileName();
             // Copies the COP example with only its cable byte replaced. The rows map 01 to Unknown
             // and 00 to Detached.
-            File.WriteAllText(toolFile, File.ReadAllText(Example("cop-cable.txt")).Replace("cable=8F", "cable=" + cableByte));
+            File.WriteAllText(toolFile, example.Replace("cable=8F", "cable=" + cableByte));
             try
             {
                 Assert.Equal(expected, Connect(toolFile).GetCableId());
@@ -125,6 +189,8 @@
         public void NoToolAttached_ThrowsDeviceNotFound()
         {
             Assert.Throws<DeviceNotFoundException>(() => Connect(null));
+            // The connector saw no tool file at all, not a value left by the shell or another test.
+            Assert.Null(Environment.GetEnvironmentVariable(ToolFileVariable));
         }
     }
 }
